The COM methods GetTestingResult and GetParamsValue document calcDate as required, yet nothing enforces it. A late-bound caller can pass nothing, a null, a database null or the COM "missing" marker, and the value goes straight to the provider. Any failure then shows up deep in the provider's work, with a message that does not say which argument was wrong.

A call without a calculation date should fail at once, before the provider is involved. The error should name the method and the missing argument so script authors can fix their call. Calls that do pass a date should behave exactly as today.

Each public method is a one-line expression body. It takes the current MethodBase, hands the raw COM arguments to MakeComCallAsync together with the matching provider delegate, and converts the outcome with GetTableResult. GetTestingResult and GetParamsValue both take calcDate as a plain object with no default. The summary on GetTestingResult calls it required, but that is only a comment. Whatever the COM layer delivers is forwarded unchanged: null, DBNull.Value, or a System.Reflection.Missing instance when a late-bound script skips the argument.

Take a scripting caller that runs GetTestingResult(ids, Nothing). Today calcDate arrives as null, and the provider's GetTestingResultAsync receives (ids, null, null, null). Whatever happens next depends on code far from the COM boundary. At best the caller probably gets a generic conversion or null-reference error. At worst the call goes out to the backend with no date at all. In both cases the message does not say "calcDate is missing". After the change the same call throws an ArgumentException before MakeComCallAsync runs. The message is "Метод GetTestingResult: не передан обязательный параметр calcDate" and the parameter name is calcDate. The same call with a real date, for example a VARIANT date for 31.12.2023, still goes to the provider exactly as before.

I want a single private static helper that takes the MethodBase, the parameter name and the value, and throws when the value is null, DBNull or Missing. Both methods then call it before delegating. This turns both expression bodies into short block bodies. Each one takes MethodBase.GetCurrentMethod() once into a local, passes it to the helper, and reuses the same local for MakeComCallAsync, so the method handed to MakeComCallAsync does not change. Passing the MethodBase instead of a hard-coded string lets the message follow the method name, the same way MakeComCallAsync already works from it. The message is in Russian to match the Description texts that COM clients see for these methods.

I check only calcDate. instrumentTypedIds has no default either, but no comment here says it is required. The provider might treat an empty or null list as "all instruments", and rejecting it could break callers that rely on that. actualDate and testCriteriaIds default to null on purpose, so they stay untouched, and so do GetCriteriaList, GetParamsList and GetCovenantList, which have no required arguments. I also do not check that calcDate converts to a date. Callers may be passing strings or numbers that the provider parses, and a stricter check there would change behaviour for calls that work today.

The check runs outside MakeComCallAsync. I don't know for sure how that extension reports provider failures; it probably wraps or logs them. A validation error for a missing required argument belongs to the caller, though, and it should not look like a provider fault. Through COM interop an ArgumentException reaches the client as an argument error HRESULT with the message text. That is exactly what a script author needs to see. Putting the check inside the provider would leave it out of this COM surface's contract and tie the message to the wrong layer.

The header comment currently says raw arguments are forwarded, and the GetTestingResult summary only says calcDate is required. Both need to mention that a missing calcDate is now rejected before forwarding. The GetParamsValue summary points to GetTestingResult's arguments and stays accurate.

Tests through the ProgID RennoTra.SppiV2ComApi should cover a few cases. GetTestingResult and GetParamsValue should throw for null, DBNull.Value and Type.Missing as calcDate. The message should contain the method name and "calcDate", and ParamName should be calcDate. The provider should receive no call in any of those cases. One more test should show that a call with a real date and null optional arguments still reaches the provider with the same four or three values in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes SPPI testing results, criteria, parameter values and reference lists to COM. Raw
  * arguments are forwarded to async methods of the provider resolved from Container, and each
- * outcome is converted with GetTableResult.
+ * outcome is converted with GetTableResult. A missing calcDate (null, DBNull or Missing) is
+ * rejected with an ArgumentException before the provider is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +28,16 @@
         private readonly ISppiV2ComProvider _provider = Container.Resolve<ISppiV2ComProvider>();
 
         /// <summary>
-        /// calcDate is required; actualDate and testCriteriaIds default to null and are forwarded
-        /// in that order.
+        /// calcDate is required and is rejected with an ArgumentException when omitted; actualDate
+        /// and testCriteriaIds default to null and are forwarded in that order.
         /// </summary>
         [Description("Возвращает результат SPPI-тестирования бумаг")]
         public ITableResult GetTestingResult(object instrumentTypedIds, object calcDate, object actualDate = null, object testCriteriaIds = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTestingResultAsync, instrumentTypedIds, calcDate, actualDate, testCriteriaIds).GetTableResult();
+        {
+            var method = MethodBase.GetCurrentMethod();
+            EnsureRequired(method, nameof(calcDate), calcDate);
+            return method.MakeComCallAsync(this, _provider.GetTestingResultAsync, instrumentTypedIds, calcDate, actualDate, testCriteriaIds).GetTableResult();
+        }
 
         /// <summary>
         /// This and GetParamsList take no arguments.
@@ -46,7 +51,11 @@
         /// </summary>
         [Description("Возвращает значения параметров, на основании которых рассчитываются критерии при проведении SPPI-тестирования")]
         public ITableResult GetParamsValue(object instrumentTypedIds, object calcDate, object actualDate = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetParamsValueAsync, instrumentTypedIds, calcDate, actualDate).GetTableResult();
+        {
+            var method = MethodBase.GetCurrentMethod();
+            EnsureRequired(method, nameof(calcDate), calcDate);
+            return method.MakeComCallAsync(this, _provider.GetParamsValueAsync, instrumentTypedIds, calcDate, actualDate).GetTableResult();
+        }
 
         [Description("Возвращает справочник параметров, на основании которых рассчитываются критерии при SPPI-тестировании")]
         public ITableResult GetParamsList()
@@ -58,5 +67,16 @@
         [Description("Возвращает справочник ковенантов с указанием результатов классификации")]
         public ITableResult GetCovenantList(string filter = null)
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCovenantListAsync, filter).GetTableResult();
+
+        /// <summary>
+        /// Rejects a required COM argument that the caller left out. Late-bound callers may send it
+        /// as null, DBNull or Missing; the exception names both the method and the argument.
+        /// </summary>
+        private static void EnsureRequired(MethodBase method, string paramName, object value)
+        {
+            if (value == null || value is DBNull || value is Missing)
+                throw new ArgumentException(
+                    $"Метод {method.Name}: не передан обязательный параметр {paramName}", paramName);
+        }
     }
 }
